When several players join the room at once, the menu avatars that already exist do not glide to their new places in one smooth half-second move. Every throttled update pass cancels all running moves and starts them again from wherever the avatars happen to be. That includes passes that only add one newcomer, so the motion slows down and drags on for as long as people keep arriving. Passes where nothing moved still restart a move for every avatar.

Each avatar should keep its own move until its target really changes. Moves should end cleanly when an avatar is hidden, removed or cleared.

Right now every layout pass starts with a blanket StopAllCoroutines. UpdateAvatarsMenu and UpdateAvatarsPlaying both call it just before RemoveAvatarsIfNotIn. Then UpdateAvatarsAvatar starts a fresh Coroutine_Relocate for every avatar that is still displayed. The relocation always begins from the avatar's current transform and runs for the full p_AnimateTime, which is 0.5 in the menu. So whenever a pass runs, every avatar in the menu is sent on a new half-second animation, whether or not its slot changed.

The throttling in Update makes this worse. In animated mode UpdateAvatarsAvatar returns true right after creating one avatar. UpdateAvatars passes that up, m_UpdateAvatarQueued stays true, and the next pass runs once more than 0.2 seconds of real time have gone by. A burst of joiners is therefore handled as a chain of passes spaced about 0.2 seconds apart. Each of them cancels the relocations the previous pass started, only 0.2 seconds into their 0.5 seconds.

The menu slot only depends on l_PlayersCount, the self index and the loop offset, and those come from the whole m_RoomPlayersBuffer rather than from the avatars that already exist. So during such a chain the targets usually stay the same from pass to pass; only the creation is staggered.

A concrete case: an existing avatar has to move 1 unit. The first pass starts a 0.5 second lerp. If the next pass comes 0.2 seconds later, the avatar is at about 0.4 and a new 0.5 second lerp starts from there toward the same point. Another 0.2 seconds later it has covered 40% of the remaining 0.6 and sits near 0.64. After that it is near 0.78, and so on. The remaining distance shrinks by roughly the same factor per pass instead of closing linearly. The avatar only arrives about half a second after the last pass of the chain. With five joiners that is close to a second and a half instead of half a second, and the motion looks like it is dragging.

Even a quiet pass is wasteful. QueueAvatarsUpdate(false) with no change in the room still starts one coroutine per displayed avatar, animating from its pose to that same pose.

One alternative is to keep StopAllCoroutines and simply skip the relocation when the avatar already sits on its target. That fixes the quiet pass but not the chain: mid-animation the avatar is not on its target, so it would still be restarted. The real fix is to remember, per avatar, which pose its running relocation is heading to. A new relocation should start only when the requested pose differs from that.

I key this by player LUID in a dictionary of small AvatarRelocation records. Each record holds the avatar, the LUID, the target pose and the Coroutine handle. Keying by LUID rather than by the controller avoids using a Unity object as a dictionary key, since its equality treats destroyed objects as null. It also matches FindAvatar and RemoveAvatar, which already work by LUID. Storing the LUID in the record means the cleanup at the end of a relocation never has to read anything from an avatar that may have been destroyed.

The decision lives in a new RelocateAvatar helper, which UpdateAvatarsAvatar calls instead of StartCoroutine. A time of zero or less stops any running relocation for that LUID and snaps the avatar directly. That covers instant passes and the arena layout, which already passes 0.0f; previously that went through a coroutine that skipped its loop and snapped synchronously, so the result is the same. With a positive time, a running relocation for the same avatar whose target matches the requested pose is left alone. A running relocation with a different target is stopped and restarted from the current pose. When nothing runs and the avatar already rests on the pose, nothing happens.

Poses are compared with a small tolerance: 0.001 units for position and 0.1 degrees of Quaternion.Angle for rotation. The slots are computed from floating point trigonometry that can differ in the last bit between passes, so exact equality would be too strict.

Coroutine_Relocate now takes the record, reads its target from it, and stops early if the avatar is destroyed while it runs. When it ends, it removes its dictionary entry only if that entry is still the same record. This matters for two cases. If a newer relocation has replaced it, the newer entry must stay. If the loop finished synchronously inside StartCoroutine, before Routine was assigned, the entry must still be cleaned up. That second case is unlikely, because the first loop check sees almost no elapsed time, but the ownership check makes it harmless either way.

Every place that used to rely on the blanket stop needs its own stop now. Hide and Clear call a StopAllRelocations helper that stops each recorded routine and clears the dictionary. Hide still freezes avatars where they are. Because the targets are forgotten, the instant pass that Show queues snaps them to fresh slots through the zero-time path. RemoveAvatarsIfNotIn, RemoveAvatar and ClearAvatars call StopRelocation for the LUID they unregister, so a fading avatar is never still being moved by a relocation.

AddOrReplaceAvatar goes through RemoveAvatar, so a replaced avatar also loses its entry. The two StopAllCoroutines calls in the layout methods go away, and I fix the comments on Clear, Hide, UpdateAvatarsAvatar and the relocation coroutine to describe the new behaviour.

Edge cases: an avatar whose Unity object was destroyed behind the list's back fails the `&& l_AvatarO` check in UpdateAvatarsAvatar. When it should be displayed, it ends up in AddOrReplaceAvatar, which clears its entry. An avatar that stays on its slot no longer gets OnRelocated calls on every frame for half a second after each pass. Every real move, snap and final frame still calls it, so I expect that to be fine, though I should still check what OnRelocated refreshes. Nothing callers see changes: Clear and DisableIK keep their signatures and effects.

A test should pin down a few things. Two animated menu passes with unchanged targets leave the first relocation running and let it arrive at its 0.5 second mark. A changed target restarts from the current pose. A time of zero snaps and leaves no entry. Hide, Clear and removal leave the dictionary empty. Taking the earlier example again, the avatar that had to move 1 unit is now at 0.4 after 0.2 seconds, at 0.8 after 0.4 seconds and on its slot at 0.5 seconds, however many joiners are still being created.

@@ -59,6 +59,12 @@
         /// </summary>
         private static float[] s_ArenaLinePlacementOffsetDepth = { 0.0f, 0.0f, -1.4f, -1.4f, -2.8f, -2.8f, -4.2f, -4.2f };
         /// <summary>
+        /// Tolerances under which two avatar poses count as the same slot, so a running relocation
+        /// is kept instead of being restarted toward an almost identical target.
+        /// </summary>
+        private static float s_RelocationPositionTolerance = 0.001f;
+        private static float s_RelocationAngleTolerance = 0.1f;
+        /// <summary>
         /// Static backing field, so every reader sees the value from the last Update of the single
         /// manager.
         /// </summary>
@@ -115,6 +121,24 @@
         /// Earliest realtime at which the next update pass may run.
         /// </summary>
         private float m_UpdateAvatatNext = 0f;
+        /// <summary>
+        /// Running relocation per player LUID, with the pose it is heading to. An avatar resting on
+        /// its slot has no entry; the entry is dropped when the relocation ends, is stopped or the
+        /// avatar is removed.
+        /// </summary>
+        private Dictionary<uint, AvatarRelocation> m_Relocations = new Dictionary<uint, AvatarRelocation>();
+
+        /// <summary>
+        /// One animated move of one avatar toward a target pose
+        /// </summary>
+        private class AvatarRelocation
+        {
+            internal RemotePlayerAvatarController Avatar;
+            internal uint       PlayerLUID;
+            internal Vector3    TargetPosition;
+            internal Quaternion TargetRotation;
+            internal Coroutine  Routine;
+        }
 
         // Private Methods
         private void Awake()
@@ -244,9 +268,9 @@
         /// </summary>
         internal void Hide()
         {
-            // Stopping the relocation coroutines freezes avatars where they are; they are only
-            // deactivated, not destroyed.
-            StopAllCoroutines();
+            // Stopping the relocations freezes avatars where they are and forgets their targets, so
+            // the next pass places them again from there; they are only deactivated, not destroyed.
+            StopAllRelocations();
 
             int l_Count = m_Avatars.Count;
             for (int l_I = 0; l_I < l_Count; l_I++)
@@ -258,9 +282,9 @@
         /// </summary>
         internal void Clear()
         {
-            // Delayed-destroy coroutines run through MTCoroutineStarter, so this StopAllCoroutines
-            // only stops relocations.
-            StopAllCoroutines();
+            // Delayed-destroy coroutines run through MTCoroutineStarter, so only the relocations
+            // started by this manager are stopped here.
+            StopAllRelocations();
 
             ClearAvatars();
         }
@@ -521,7 +545,8 @@
             float   l_BAngle                    = l_2Pi / l_PlayersCount;
             Vector3 l_CircleOrigin              = new Vector3(0.0f, 0.0f, 0.3f + l_CircleRadius / 2.0f);
 
-            StopAllCoroutines();
+            // Running relocations are kept: an avatar whose target is unchanged keeps its
+            // animation, and a removed avatar has its own relocation stopped.
             RemoveAvatarsIfNotIn(m_RoomPlayersBuffer);
 
             // The loop starts at 1 because offset 0 is the local player, whose slot at angle 3π/2
@@ -581,7 +606,7 @@
             float   l_Depth             = 12.0f;
             Vector3 l_PlacementOrigin   = new Vector3((((l_PositionsCount - 1) * l_AvatarWidthMargin) + l_AvatarDistance) / -2.0f, 0, l_Depth);
 
-            StopAllCoroutines();
+            // Removed avatars have their own relocation stopped; the others are snapped below.
             RemoveAvatarsIfNotIn(m_OtherPlayersBuffer);
 
             //!Add new ones & update the old ones
@@ -636,9 +661,10 @@
                 {
                     l_AvatarO.SetNameVisibile(p_NameVisible);
                     l_AvatarO.SetSabersVisible(l_SabersVisible);
-                    // In instant mode the time is 0, so the coroutine snaps the avatar straight to
-                    // the target. Otherwise it animates for p_AnimateTime.
-                    StartCoroutine(Coroutine_Relocate(l_AvatarO, p_Position, p_Rotation, m_UpdateAvatarInstant ? 0.0f : p_AnimateTime));
+                    // In instant mode the time is 0, so the avatar snaps straight to the target.
+                    // Otherwise it animates for p_AnimateTime, unless a relocation toward this
+                    // same pose is already running or the avatar already rests on it.
+                    RelocateAvatar(l_AvatarO, p_Position, p_Rotation, m_UpdateAvatarInstant ? 0.0f : p_AnimateTime);
                 }
                 else
                     RemoveAvatar(l_AvatarO.PlayerLUID);
@@ -678,32 +704,125 @@
         }
 
         /// <summary>
-        /// Interpolates from the current pose to the target over p_Time seconds of real time,
-        /// updating the avatar every frame. With p_Time 0.5, at 0.25 seconds the avatar is halfway;
-        /// with p_Time 0 the loop is skipped and it snaps.
-        /// </summary>
-        private IEnumerator Coroutine_Relocate(RemotePlayerAvatarController p_Avatar, Vector3 p_Position, Quaternion p_Rotation, float p_Time = 0.5f)
-        {
+        /// Moves an avatar toward a slot. A time of 0 or less snaps it there at once and ends any
+        /// running relocation. A relocation of this avatar already heading to the same pose is left
+        /// running, and an avatar already resting on the pose is left alone; any other target
+        /// restarts the animation from the current pose over the full time.
+        /// </summary>
+        private void RelocateAvatar(RemotePlayerAvatarController p_Avatar, Vector3 p_Position, Quaternion p_Rotation, float p_Time)
+        {
+            uint l_PlayerLUID = p_Avatar.PlayerLUID;
+
+            if (p_Time <= 0.0f)
+            {
+                StopRelocation(l_PlayerLUID);
+
+                p_Avatar.transform.SetPositionAndRotation(p_Position, p_Rotation);
+                p_Avatar.OnRelocated();
+                return;
+            }
+
+            if (m_Relocations.TryGetValue(l_PlayerLUID, out AvatarRelocation l_Running))
+            {
+                // Same avatar, same target: the running animation already ends where we want
+                if (l_Running.Avatar == p_Avatar && IsSamePose(l_Running.TargetPosition, l_Running.TargetRotation, p_Position, p_Rotation))
+                    return;
+
+                StopRelocation(l_PlayerLUID);
+            }
+            else if (IsSamePose(p_Avatar.transform.position, p_Avatar.transform.rotation, p_Position, p_Rotation))
+                return;
+
+            AvatarRelocation l_Relocation = new AvatarRelocation()
+            {
+                Avatar          = p_Avatar,
+                PlayerLUID      = l_PlayerLUID,
+                TargetPosition  = p_Position,
+                TargetRotation  = p_Rotation
+            };
+
+            // Registered before starting, so the coroutine can find and drop its own entry
+            m_Relocations[l_PlayerLUID] = l_Relocation;
+            l_Relocation.Routine = StartCoroutine(Coroutine_Relocate(l_Relocation, p_Time));
+        }
+
+        /// <summary>
+        /// Stops the running relocation of a player, if any, leaving the avatar where it is.
+        /// </summary>
+        private void StopRelocation(uint p_PlayerLUID)
+        {
+            if (!m_Relocations.TryGetValue(p_PlayerLUID, out AvatarRelocation l_Relocation))
+                return;
+
+            if (l_Relocation.Routine != null)
+                StopCoroutine(l_Relocation.Routine);
+
+            m_Relocations.Remove(p_PlayerLUID);
+        }
+
+        /// <summary>
+        /// Stops every running relocation, leaving all avatars where they are.
+        /// </summary>
+        private void StopAllRelocations()
+        {
+            foreach (AvatarRelocation l_Relocation in m_Relocations.Values)
+            {
+                if (l_Relocation.Routine != null)
+                    StopCoroutine(l_Relocation.Routine);
+            }
+
+            m_Relocations.Clear();
+        }
+
+        /// <summary>
+        /// True when both poses are within the relocation tolerances of each other.
+        /// </summary>
+        private static bool IsSamePose(Vector3 p_PositionA, Quaternion p_RotationA, Vector3 p_PositionB, Quaternion p_RotationB)
+        {
+            return (p_PositionA - p_PositionB).sqrMagnitude <= s_RelocationPositionTolerance * s_RelocationPositionTolerance
+                && Quaternion.Angle(p_RotationA, p_RotationB) <= s_RelocationAngleTolerance;
+        }
+
+        /// <summary>
+        /// Interpolates from the current pose to the relocation's target over p_Time seconds of
+        /// real time, updating the avatar every frame. With p_Time 0.5, at 0.25 seconds the avatar
+        /// is halfway. Stops early if the avatar is destroyed, and drops its entry when done.
+        /// </summary>
+        private IEnumerator Coroutine_Relocate(AvatarRelocation p_Relocation, float p_Time)
+        {
+            RemotePlayerAvatarController l_Avatar = p_Relocation.Avatar;
             WaitForEndOfFrame   l_Waiter        = new WaitForEndOfFrame();
             float               l_StartTime     = Time.realtimeSinceStartup;
-            Vector3             l_StartPosition = p_Avatar.transform.position;
-            Quaternion          l_StartRotation = p_Avatar.transform.rotation;
+            Vector3             l_StartPosition = l_Avatar.transform.position;
+            Quaternion          l_StartRotation = l_Avatar.transform.rotation;
 
             while (Time.realtimeSinceStartup - l_StartTime < p_Time)
             {
+                // The avatar may have been destroyed elsewhere while this relocation ran
+                if (!l_Avatar)
+                    break;
+
                 float       l_LerpProgress      = (Time.realtimeSinceStartup - l_StartTime) / p_Time;
-                Vector3     l_Position          = Vector3.Lerp(l_StartPosition, p_Position, l_LerpProgress);
-                Quaternion  l_Rotation          = Quaternion.LerpUnclamped(l_StartRotation, p_Rotation, l_LerpProgress);
-
-                p_Avatar.transform.SetPositionAndRotation(l_Position, l_Rotation);
-                p_Avatar.OnRelocated();
+                Vector3     l_Position          = Vector3.Lerp(l_StartPosition, p_Relocation.TargetPosition, l_LerpProgress);
+                Quaternion  l_Rotation          = Quaternion.LerpUnclamped(l_StartRotation, p_Relocation.TargetRotation, l_LerpProgress);
+
+                l_Avatar.transform.SetPositionAndRotation(l_Position, l_Rotation);
+                l_Avatar.OnRelocated();
                 yield return l_Waiter;
             }
 
             // The final set lands exactly on the target, since the last loop frame stops short of
             // progress 1.
-            p_Avatar.transform.SetPositionAndRotation(p_Position, p_Rotation);
-            p_Avatar.OnRelocated();
+            if (l_Avatar)
+            {
+                l_Avatar.transform.SetPositionAndRotation(p_Relocation.TargetPosition, p_Relocation.TargetRotation);
+                l_Avatar.OnRelocated();
+            }
+
+            // Only the relocation still registered for this player clears the entry, so a newer
+            // one started for the same LUID is kept.
+            if (m_Relocations.TryGetValue(p_Relocation.PlayerLUID, out AvatarRelocation l_Current) && l_Current == p_Relocation)
+                m_Relocations.Remove(p_Relocation.PlayerLUID);
         }
 
         /// <summary>
@@ -763,6 +882,7 @@
                 if (!l_Found)
                 {
                     m_Avatars.RemoveAt(l_I);
+                    StopRelocation(l_Avatar.PlayerLUID);
                     MTCoroutineStarter.Start(Coroutine_DelayedDestroy(l_Avatar));
                     l_I--;
                     l_Count--;
@@ -780,6 +900,7 @@
                 return;
 
             m_Avatars.Remove(l_AvatarO);
+            StopRelocation(p_PlayerLUID);
             MTCoroutineStarter.Start(Coroutine_DelayedDestroy(l_AvatarO));
         }
 
@@ -791,7 +912,10 @@
         {
             int l_Count = m_Avatars.Count;
             for (int l_I = 0; l_I < l_Count; l_I++)
+            {
+                StopRelocation(m_Avatars[l_I].PlayerLUID);
                 MTCoroutineStarter.Start(Coroutine_DelayedDestroy(m_Avatars[l_I]));
+            }
 
             m_Avatars.Clear();
         }
